The email template filter treats only a null edit value as "nothing selected". If the editor holds a database null or blank text, `Email_Template` returns a template object with an empty ID, and callers take it for a real choice. The reverse direction has the same gap: assigning a template whose ID is missing or blank can leave the editor holding a blank value instead of clearing it. Values that identify no template should count as no selection in both directions, so no form stores a reference to nothing. Real IDs must keep passing through exactly as they do now.

The job of this control is to translate between an editor's edit value and an email template object that carries only an ID. That translation lives entirely in the `Email_Template` property, so its notion of "nothing selected" is the one every form inherits. Today that notion is a single comparison: the getter returns null when `EditValue` is null, and treats everything else as a key.

That comparison is too narrow for an editor that takes its value as an untyped object. A form can write a database column straight into the editor, and an empty column arrives as `DBNull.Value`, not as null. Text of zero length, or only spaces, is equally possible. Neither names a template, yet both get past the null test.

Take `DBNull.Value` through the present getter. It is not null, so outside design mode a `clsEmail_Template` is built and its ID becomes `EditValue.ToString()`. For `DBNull` that is the empty string, so the caller receives a non-null object whose ID is "". With the new lines, `Normalizar_Chave` turns the value into null first, `_chave` is null, and the property returns null, as it does for an untouched editor.

Now take an ordinary edit value of 7. The present getter gives an object with an ID of "7". Under the new lines 7 comes back from the helper as the same object, `_chave.ToString()` gives "7", and the result is identical. That matters most here, because real selections are by far the common case and must not shift.

The setter has the mirror-image problem. It clears the editor only when the template itself is null, and otherwise copies `value.ID` across. A template object that has no usable ID yet, for instance one not saved so far, may carry "". The present line then writes "" into `EditValue`, and reading the property back gives an object with an empty ID. After the change the same assignment writes null, and reading back gives null.

The consequence reaches beyond this control. One form copies the property directly into the record it is editing, with `sqlEdit.Email_Template = caltarixFiltro_Email_Template_searchLookUpEdit.Email_Template`. A null there says plainly that no template is chosen, whereas an object with an empty ID looks like a reference and probably travels on to wherever that record is saved. Callers already have to cope with null, since that is the answer for an empty editor, so I am not introducing a new kind of result.

I could patch the two accessors separately, widening the condition in each. I prefer one private helper, because the point is that both directions agree on what counts as a key. If the getter rejected spaces and the setter did not, a round trip through the property would still produce a state that one half calls a selection and the other does not. A single rule makes that disagreement impossible.

The helper returns an object and not a string on purpose. The setter currently hands `value.ID` to the editor as it stands, and the lookup has to match that against row keys. Converting or trimming it on the way could stop a key from matching. So blankness is judged on a trimmed copy of the text, while the value passed on is the original one, padding included. An ID of " 7" stays " 7".

Strictly, the explicit `DBNull` comparison is redundant, because its text is empty and the blank test would catch it. I keep it because a database null is the case a reader should see named, and relying on what its `ToString` happens to return would hide the intent. For the blank test I use `Trim().Length` in place of a newer framework helper, so the code does not depend on which framework version the project targets.

I also considered rejecting a template without an ID with an exception. That would be a harsh answer for a setter which already accepts null as a way to clear the selection, and it would turn an unsaved object into a crash while a form is loading. Clearing is consistent with the existing meaning of the property. Zero and negative numbers are a different matter: nothing in these lines says that they are markers for "none", so I leave them as keys and do not guess.

Normalizing at the editor itself, by intercepting its value changes, would be the more aggressive option. The inner editor is exposed through `CALTARIX_Controle_SearchLookUpEdit`, and other screens subscribe to its `EditValueChanged` event and register it for validation. Rewriting values under them could change when those handlers run. So a blank written directly to the editor stays there, and only `Email_Template` reads it as no selection. I say so in the comment beside that property, since someone comparing the two would otherwise be puzzled.

One thing has to be checked: what value the inner filter uses for its [Todos] choice. If it is null, nothing changes. If it is a blank, the property now answers null where it used to return an object with an empty ID, which is the outcome I want; but assigning a template with a blank ID would then no longer land on that row, and would clear the editor instead. I think that is right, because a blank ID is not a request for all templates.

Inside the getter I read the edit value once into `_chave` and use that local for both the test and the ID. This keeps the tested value and the used value the same thing by construction. The design mode check stays between them, so a real key in the designer still yields null without building an object. The comments that describe null as the only empty value would become false, so they are corrected along with the code, and the property gains a short summary of its contract.

Tests should pin the getter with `DBNull.Value`, "" and "   " in the editor, each expecting null, and with 7 and "7", each expecting an ID of "7". For the setter, a null template and templates with a null, empty and spaces-only ID should all leave `EditValue` null, while a real ID should arrive unaltered. A padded ID such as " 7" is worth a case as well, because it proves that the blank test does not leak its trimming into the value. The getter cases need a current session, since a real key makes it construct a template.

@@ -3,7 +3,8 @@
  * templates. The constructor creates the inner filter with a stored procedure name and a
  * no-selection text, adds name and subject columns and docks it to fill the control. Callers fill
  * the list by passing a connection to CALTARIX_Carregar, and Email_Template converts between the
- * editor's edit value and an email template object that carries only an ID.
+ * editor's edit value and an email template object that carries only an ID. A key that is missing
+ * or blank identifies no template, so it counts as no selection in both directions.
  */
 namespace BriveVan.Componentes.Filtros
 {
@@ -19,7 +20,8 @@
         [System.ComponentModel.Description("Retorna o controle SearchLookUpEdit interno")]
         public DevExpress.XtraEditors.SearchLookUpEdit CALTARIX_Controle_SearchLookUpEdit
         {
-            // Email_Template reads and writes the EditValue of this editor.
+            // Email_Template reads and writes the EditValue of this editor. A blank value written
+            // here directly stays in the editor; only Email_Template reads it as no selection.
             get { return myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit; }
         }
 
@@ -39,13 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// The selected email template, or null when nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// An object returned from here always has an ID that is not blank. Assigning null, or a
+        /// template whose ID is missing or blank, clears the selection.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public BriveVan.Objetos.clsEmail_Template Email_Template
         {
             get
             {
-                // A null edit value means nothing is selected, so no object is built.
-                if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                // Read once, so that the value tested here is the value that becomes the ID.
+                object _chave = Normalizar_Chave(CALTARIX_Controle_SearchLookUpEdit.EditValue);
+
+                // A missing or blank edit value means nothing is selected, so no object is built.
+                if (_chave == null)
                 {
                     return null;
                 }
@@ -55,11 +67,11 @@
                     // session is not read.
                     if (!BriveVan.Componentes.Util.DesignTimeHelper.IsInDesignMode(this))
                     {
-                        // Only ID is set, taken from EditValue.ToString(); an edit value of 7
-                        // gives an ID of "7", and the template's name, subject and other fields
-                        // are not loaded.
+                        // Only ID is set, taken from the text of the edit value; an edit value of
+                        // 7 gives an ID of "7", and the template's name, subject and other fields
+                        // are not loaded. The text is never blank at this point.
                         BriveVan.Objetos.clsEmail_Template _ret = new Objetos.clsEmail_Template(Global.GlobalUtil.Sessao.Sessao_Atual);
-                        _ret.ID = CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
+                        _ret.ID = _chave.ToString();
 
                         return _ret;
                     }
@@ -71,9 +83,18 @@
             }
             set
             {
-                // Writing null clears the selection; any other value selects the row whose key
-                // equals value.ID.
-                if (value == null) CALTARIX_Controle_SearchLookUpEdit.EditValue = null; else CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID;
+                // Writing null clears the selection.
+                if (value == null)
+                {
+                    CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
+                }
+                else
+                {
+                    // A template without a usable ID, such as one not saved yet, also clears the
+                    // selection; otherwise the editor would hold a blank that is not null and yet
+                    // identifies no template. Any other ID selects the row whose key equals it.
+                    CALTARIX_Controle_SearchLookUpEdit.EditValue = Normalizar_Chave(value.ID);
+                }
             }
         }
 
@@ -89,6 +110,32 @@
 
             myCALTARIXFiltro_SearchLookUp.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(myCALTARIXFiltro_SearchLookUp);
+        }
+
+        /// <summary>
+        /// Reduces every key that identifies no email template to null, so that reading and
+        /// writing Email_Template agree on what "no selection" means.
+        /// </summary>
+        /// <param name="chave">An edit value of the editor or the ID of a template.</param>
+        /// <returns>
+        /// Null for null, DBNull and blank text; otherwise the same value, neither converted nor
+        /// trimmed, so that it still matches the key of its row.
+        /// </returns>
+        private static object Normalizar_Chave(object chave)
+        {
+            // An empty database column arrives as DBNull, not as null.
+            if (chave == null || chave == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            // Trimmed only for this test; the value itself is returned untouched.
+            if (chave.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return chave;
         }
 
         public void CALTARIX_Limpar()
